Deleting an abono, taking an article line off one, and assigning or releasing a dispenser all accept any number as an id. Zero, the value of an id nobody filled in, and negative values are handed to the repository as if they were real, so a mistake in a screen can pass for a completed operation or surface far from its cause. These four operations should refuse a zero or negative abono, article line or dispenser id with a clear argument error naming the offending parameter, before anything is attempted. The client location should still be accepted as given, and valid ids must behave as today.

The four operations at issue, EliminarAbono, QuitarArticulo, AsignarDispenser and DesasignarDispenser, identify their target with bare long or int values and hand them straight to _repAbonosClientes. All four return void. If the repository finds nothing to act on, a caller learns of it only if the repository throws. The header comment says openly that the class adds no checks of its own, so nothing at this level separates a real id from one that was never set.

The likely bad value is zero, because that is what an int or long holds when a form field or property was never filled in. What the repository does with it I have to infer: probably either no row matches and the call ends quietly, or a constraint fails with an error that speaks of storage and not of the argument. Either way the person who clicked delete or assign gets a misleading outcome. Negative ids belong in the same group, on the assumption that these are ordinary database keys starting at one; that is worth checking against existing data.

I want the check in the service, since this is where the ids arrive with their parameter names intact and before any work has started. The condition is the same for every id, so one private helper, ValidarIdentificador, holds it: anything less than or equal to zero throws ArgumentOutOfRangeException with the parameter name, the value and a short message in Spanish, in keeping with the naming here. Returning quietly on a bad id would be the gentler option, but with void methods it would hide exactly the mistake I want to expose. The helper takes a long so that the int dispenser ids widen into it without a second overload.

Take EliminarAbono with abono_id 0. At present it calls the repository's EliminarAbono with 0, and the result is whatever the repository makes of that. With the check it throws ArgumentOutOfRangeException with ParamName "abono_id" and ActualValue 0, and the repository is never reached. With abono_id 15 the check passes and the repository receives 15, just as it does now.

AsignarDispenser needs a little more care because it takes three ids. With abono_id 15, dispenser_id 0 and clienteLocacion_id 3, the present code forwards all three; the new code stops at the dispenser and names "dispenser_id". Both checks come before the single repository call, so a bad second argument cannot leave anything started. If both ids are bad, the abono is the one reported, because it is checked first.

I deliberately leave clienteLocacion_id alone. It is a plain int, so a caller with no particular location to give may well be sending 0 for that purpose, and refusing it could break a legitimate assignment. Until that is confirmed, the safe course is to pass it on as received and say so in the method's comment. Query calls are also outside this: asking for something that does not exist is a normal question, whereas deleting or assigning it is not.

Some comments have to follow. The header can no longer claim that every method is a one-line delegation without checks, or that all exceptions are the repository's. The remark on the repository field says each call throws NullReferenceException when a null repository is injected; a call with an invalid id now fails earlier with the argument error, so that needs its exception spelled out. The Bootstrapper registers this class against IService_AbonosClientes in the container, and since neither the constructor nor any public signature moves, that registration keeps working.

A test with a fake repository should pin down that 0 and -1 throw for each checked parameter, with the right ParamName, and that the fake receives no call. The boundary on the other side matters as much: an id of 1 must go through. For AsignarDispenser I would also check that valid ids arrive in the order abono, dispenser, location, and that a clienteLocacion_id of 0 still reaches the repository.

@@ -1,9 +1,11 @@
 /*
  * Passes create, update, delete and query calls for client abonos, the articles listed under each
  * abono, and the dispensers tied to them straight through to the injected
- * IRepository_AbonosClientes. Every method is a one-line delegation, so results, nulls and
- * exceptions are exactly those the repository produces; the class adds no checks, ordering or
- * caching of its own. The only state is the repository reference set in the constructor, which all
+ * IRepository_AbonosClientes. Results and nulls are exactly those the repository produces, and the
+ * class adds no ordering or caching of its own. Its one check is on the calls that delete, remove,
+ * assign or release by bare id: a zero or negative abono, article line or dispenser id throws
+ * ArgumentOutOfRangeException before the repository is called. Apart from that, exceptions are the
+ * repository's. The only state is the repository reference set in the constructor, which all
  * calls share.
  */
 using System;
@@ -17,8 +19,9 @@
     public class Service_AbonosClientes : IService_AbonosClientes
     {
         /// <summary>
-        /// Set once in the constructor and never reassigned, and every member reads it, so a null
-        /// repository injected here makes each call throw a NullReferenceException.
+        /// Set once in the constructor and never reassigned, and every public method reads it, so a
+        /// null repository injected here makes each call throw a NullReferenceException, unless the
+        /// call is rejected first for an invalid id.
         /// </summary>
         private IRepository_AbonosClientes _repAbonosClientes;
         public Service_AbonosClientes(IRepository_AbonosClientes repAbonosClientes)
@@ -40,8 +43,13 @@
             _repAbonosClientes.ModificarAbono(abono);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a zero or negative abono_id, so an id that was
+        /// never filled in does not pass for a completed delete.
+        /// </summary>
         public void EliminarAbono(long abono_id, CurrentSession_DTO session)
         {
+            ValidarIdentificador(abono_id, "abono_id");
             _repAbonosClientes.EliminarAbono(abono_id);
         }
 
@@ -50,8 +58,13 @@
             return _repAbonosClientes.AgregarArticulo(articuloAbono);
         }
 
+        /// <summary>
+        /// Takes the id of the article line within the abono. Throws ArgumentOutOfRangeException
+        /// when it is zero or negative.
+        /// </summary>
         public void QuitarArticulo(long articuloAbono_id, CurrentSession_DTO session)
         {
+            ValidarIdentificador(articuloAbono_id, "articuloAbono_id");
             _repAbonosClientes.QuitarArticulo(articuloAbono_id);
         }
 
@@ -86,16 +99,36 @@
 
         /// <summary>
         /// Arguments reach the repository in the order received: abono, dispenser, then client
-        /// location. DesasignarDispenser below takes only the dispenser id.
+        /// location. DesasignarDispenser below takes only the dispenser id. A zero or negative
+        /// abono_id or dispenser_id throws ArgumentOutOfRangeException before the repository is
+        /// called; clienteLocacion_id is passed on unchecked.
         /// </summary>
         public void AsignarDispenser(long abono_id, int dispenser_id, int clienteLocacion_id, CurrentSession_DTO currentSession)
         {
+            ValidarIdentificador(abono_id, "abono_id");
+            ValidarIdentificador(dispenser_id, "dispenser_id");
             _repAbonosClientes.AsignarDispenser(abono_id, dispenser_id, clienteLocacion_id);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a zero or negative dispenser_id.
+        /// </summary>
         public void DesasignarDispenser(int dispenser_id, CurrentSession_DTO currentSession)
         {
+            ValidarIdentificador(dispenser_id, "dispenser_id");
             _repAbonosClientes.DesasignarDispenser(dispenser_id);
+        }
+
+        /// <summary>
+        /// Rejects ids that cannot belong to a stored record. Zero is the usual case: it is what an
+        /// int or long holds when nobody filled it in. The int ids widen to long here.
+        /// </summary>
+        private static void ValidarIdentificador(long id, string nombreParametro)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nombreParametro, id, "El identificador debe ser mayor que cero.");
+            }
         }
 
         public AbonosClienteDTO ObtenerAbono(long abono_id, CurrentSession_DTO session)
